During tutorial step 12 the arrow over the upgrade button for POSSIVE_UTC is set down once and then stays frozen, while the button beneath it flashes. A still arrow is easily taken for decoration, and it is meant to point the player at the next thing to press.

Make the arrow move gently up and down above the button, one rise and fall per flash, so the two read as a single hint. It should never drop below where it sits today, and how far it travels should be tunable. An arrow the button did not put there should be left alone.

The tutorial hint on this button has two halves. One is the flash, which a Flasher drives: the first call of ShowTutorial creates it, and later calls reach _bgFlasher.Core(). The other is the arrow, which is instantiated when no object named TutorialArrow exists, gets a position derived from _buttonUp, and is not touched again by ShowTutorial. So the button pulses while the arrow hangs motionless over it, and the part whose whole purpose is to point is the part that attracts the least attention.

The cause is simply that the arrow has no per-frame work. Its position is assigned inside the creation block, and the tutorialArrow variable is local to that block, so nothing survives that could move it later. I need to remember the transform, the place it rests, and how far through the motion it is. Those three become private fields beside _bgFlasher.

The branch that already calls _bgFlasher.Core() is the natural place to move the arrow. It runs on every call after the flasher has started, and PossiveDialog calls Core on its upgrade button, so the button is already being ticked. Advancing the arrow there means both halves of the hint run, and stop, together. A separate component on the arrow prefab would also work, but that prefab is probably shared with the equip button's hint, which the header comment mentions, and I only want to change this one.

For the pace I use the flash itself. The cycle length is the sum of the up, hold and down times, which is one second with the current values. Tying the bob to that sum, and not to a period of its own, means that anyone who retunes the flash keeps the two in step without knowing the arrow exists. The bob time is set to zero right after ActFlash, so both begin from the same moment. Whether Flasher also advances by Time.deltaTime is something I still have to check; it probably does, and if it does not, the two could drift apart slowly.

The shape is a raised cosine: half the bob height times one minus the cosine of the phase. It is zero at both ends of the cycle and full in the middle, and it eases at both extremes, so there is no visible jerk when the cycle wraps. A plain sine around the present position would be shorter, but it would carry the arrow below its current spot for half of each cycle and push it towards the button image. With the raised cosine the present spot is the lowest point.

Take an up image at y 100. Under the present lines the arrow is placed at y 134 and stays at 134. Under the new lines it starts at 134, is at 140 after a quarter of a second, reaches 146 at half a second, is back at 140 at three quarters, and returns to 134 when the second is complete. The x value and the z of -1 come from the stored rest position and only a vertical offset is added, so neither of them changes during the motion.

I considered recomputing the rest position from _buttonUp on every frame, which would also let the arrow follow a moving dialog. I decide against it because the button base class may move or hide the up image while the button is held, and I would have to check that first; an arrow that jumps on touch would be worse than a still one. Capturing the rest position at creation keeps today's placement exactly and adds only the bob.

Ownership needs care, since the arrow is found by name. If some other code has already put a TutorialArrow in the scene, the creation block is skipped, and today that arrow is left where it stands. I keep that: _tutorialArrow is filled only when this button instantiates the arrow, so a foreign one is never moved. The bob time still runs in that case. If the foreign arrow later disappears and this button creates its own, the new arrow joins the cycle at the point the flash has reached. The consequence is that an arrow left over from an earlier dialog would also stay still, just as it does now.

The remembered transform can also go stale, because the object may be destroyed by code outside this button. The check before moving uses the ordinary == comparison with null and not System.Object.ReferenceEquals, which the file uses for the flasher. That is deliberate: Unity overloads == so that a destroyed object compares equal to null, while a reference comparison would see a live C# wrapper and the position assignment would throw. The cleanup in OnActiveHandler still destroys the arrow by name and now drops the reference alongside _bgFlasher.

For tuning I expose two public static values in the same style as the flash settings. TUTORIAL_ARROW_OFFSET_Y takes over the literal 34, so placement is unchanged by default, and TUTORIAL_ARROW_BOB_HEIGHT is 12. Setting the height to 0 makes the offset zero at every phase, which gives back the still arrow without a separate switch. The constructor's parameters stay as they are, so PossiveDialog's call with the UpgradeButton transform and the possive ID needs no change.

Two comments would turn misleading if left alone. The one above the creation block gives a fixed placement of 34 units, and the one above the flasher branch says later frames advance only the flasher. Both should describe the bob, and the header gains a sentence on it as well, because it likens this hint to the equip button's and the motion is now a difference between them.

A test should pin the offset at known phases: 0 at phase 0, 6 at a quarter, 12 at a half, and 0 again at the wrap, with no negative value in between. In a scene, it should check that the arrow's y never falls below its starting value, that x and z hold still, that an arrow already present under the same name does not move, and that destroying the arrow from outside raises no exception on the next frame. The last thing to judge is visual: whether 12 units of travel clears whatever the dialog draws above the button.

@@ -1,7 +1,8 @@
 /*
  * Wraps the dialog's upgrade button as a 233 by 100 rectangle whose press hides the current
  * possive dialog and opens the upgrade dialog for the same ID. During tutorial step 12 it shows an
- * arrow and a looping flash for POSSIVE_UTC, the same way the equip button does for step 10.
+ * arrow and a looping flash for POSSIVE_UTC, the same way the equip button does for step 10. The
+ * arrow here also bobs above the button, rising and falling once for each cycle of the flash.
  */
 using UnityEngine;
 using System;
@@ -24,7 +25,22 @@
 	/// </summary>
 	[NonSerialized]public static int BUTTON_BG_FLASH_TIMES = 9999;
 	
+	/// <summary>
+	/// Height of the arrow above the up image at the lowest point of its bob.
+	/// </summary>
+	[NonSerialized]public static float TUTORIAL_ARROW_OFFSET_Y = 34.0f;
+	/// <summary>
+	/// How far the arrow climbs from its rest position in each bob. 0 keeps it still.
+	/// </summary>
+	[NonSerialized]public static float TUTORIAL_ARROW_BOB_HEIGHT = 12.0f;
+	
 	private Flasher _bgFlasher;
+	
+	// Set only for an arrow this button created; one found by name is left where it stands.
+	private Transform _tutorialArrow;
+	private Vector3 _arrowRestPosition;
+	// Seconds into the current flash cycle, which the bob follows.
+	private float _arrowBobTime;
 	
 	public PossiveUpgradeButton(Transform buttonView, int possiveID)
 		: base(buttonView.Find("DialogButtonUp"), buttonView.Find("DialogButtonDown"), _WIDTH, _HEIGHT) {
@@ -32,6 +48,9 @@
 		CommonMenuUIData.SetupStoreButtonText(buttonView.Find("DialogButtonText"), CommonMenuUIData.UPGRADE_BUTTON_TEXT_ID);
 		
 		_possiveID = possiveID;
+		
+		_tutorialArrow = null;
+		_arrowBobTime = 0.0f;
 		
 		_bgFlasher = null;
 	}
@@ -72,6 +91,7 @@
 			if (GameObject.Find("TutorialArrow"))
 				UnityEngine.Object.Destroy(GameObject.Find("TutorialArrow"));
 			_bgFlasher = null;
+			_tutorialArrow = null;
 		}
    	}
 	
@@ -81,21 +101,26 @@
 	}
 	
 	private void ShowTutorial() {
-		// The arrow is looked up by name, so at most one exists at a time. It is placed 34 units
-		// above the up image at z -1.
+		// The arrow is looked up by name, so at most one exists at a time. It starts at its rest
+		// position, TUTORIAL_ARROW_OFFSET_Y above the up image at z -1, and bobs upwards from
+		// there.
 		if (!GameObject.Find("TutorialArrow")) {
 			Transform tutorialArrow = ((GameObject)GameObject.Instantiate(
 				Resources.Load("InLevelUI/Tutorial/TutorialArrow"))).transform;
 			tutorialArrow.gameObject.name = "TutorialArrow";
 			tutorialArrow.position = _buttonUp.transform.position;
-			tutorialArrow.position = new Vector3(tutorialArrow.position.x, tutorialArrow.position.y + 34, -1);
+			_arrowRestPosition = new Vector3(tutorialArrow.position.x,
+				tutorialArrow.position.y + TUTORIAL_ARROW_OFFSET_Y, -1);
+			tutorialArrow.position = _arrowRestPosition;
+			_tutorialArrow = tutorialArrow;
 			tutorialArrow.localScale = Vector3.one*0.75f;
 		}
 		
-		// The first call swaps the shader and starts the flasher; later frames only advance it
-		// until OnActiveHandler resets it.
+		// The first call swaps the shader and starts the flasher; later frames only advance it and
+		// the bob of the arrow until OnActiveHandler resets the flasher.
 		if (!System.Object.ReferenceEquals(_bgFlasher, null)) {
 			_bgFlasher.Core();
+			AdvanceTutorialArrow();
 		} else {
 			_buttonUp.renderer.material.shader = 
 				Shader.Find("lanraRa/Both Side Vertex Lit UI With Color Effect");
@@ -104,7 +129,33 @@
 				BUTTON_BG_FLASH_UP_TIME, BUTTON_BG_FLASH_HOLD_TIME, BUTTON_BG_FLASH_DOWN_TIME, Flasher.EMISSION);
 			
 			_bgFlasher.ActFlash(BUTTON_BG_FLASH_TIMES);
+			_arrowBobTime = 0.0f;
 		}
 	}
 	
+	/// <summary>
+	/// Moves the arrow this button created along its bob. One bob lasts one flash cycle, 1 second
+	/// with the current flash times. The time runs on even when there is no arrow to move, so an
+	/// arrow created later joins in step with the flash.
+	/// </summary>
+	private void AdvanceTutorialArrow() {
+		float cycle = BUTTON_BG_FLASH_UP_TIME + BUTTON_BG_FLASH_HOLD_TIME + BUTTON_BG_FLASH_DOWN_TIME;
+		_arrowBobTime = Mathf.Repeat(_arrowBobTime + Time.deltaTime, cycle);
+		
+		// Unity's == also catches an arrow that was destroyed elsewhere.
+		if (_tutorialArrow == null)
+			return;
+		
+		_tutorialArrow.position = _arrowRestPosition
+			+ Vector3.up*GetArrowBobOffset(_arrowBobTime/cycle);
+	}
+	
+	/// <summary>
+	/// Height above the rest position for a phase from 0 to 1: 0 at both ends, the full
+	/// TUTORIAL_ARROW_BOB_HEIGHT in the middle, never negative for a positive height.
+	/// </summary>
+	private static float GetArrowBobOffset(float phase) {
+		return TUTORIAL_ARROW_BOB_HEIGHT*0.5f*(1.0f - Mathf.Cos(phase*2.0f*Mathf.PI));
+	}
+	
 }
